Setting up the SCADA module registers four view models and seven views in one long chained statement. Each view's type is written twice, once as the mapping and once for its name, and each view model repeats its lifetime. A mismatched name or a forgotten lifetime would compile and only show up when a screen is opened or state is lost. Restructure the registration so that each view is stated once and the shared lifetime is decided in one place. Registered names, lifetimes, registration order and the view models created at startup must all stay as they are.

Initialize currently does its view model and view registration in a single fluent statement. The first four calls map an interface to a view model with a fresh ContainerControlledLifetimeManager, and the next seven map object to a view under that view's full type name. Two different rules, shared instances for view models and new instances for views, sit in one chain, and only the comment above it tells them apart.

The weakness is repetition the compiler cannot check. A line such as the one for HistoryGraph names the type as the mapping target and again inside typeof for the registration name. If someone copies it for a new view and changes only the first occurrence, it still compiles, and the new view replaces HistoryGraph under HistoryGraph's name. Likewise, a view model line that omits the lifetime manager compiles and quietly hands out a new instance on every resolve, so two consumers would stop sharing state.

For the views, one type is all the information there is, because the name is derived from it and the source type is always object. That makes a plain array of types the natural shape: a private static ViewTypes field with the seven types in today's order, and a loop that registers each one under its own FullName. The loop uses Unity's non-generic RegisterType overload taking two types and a name, since the type is only known as a value there. Adding a view then means adding one entry, and the name cannot drift from the type. The Type declarations need the System namespace, so that import comes along.

View models are different because they come in pairs, and I want the compiler to keep checking that the class implements the interface. An array of type pairs would give that up and leave a wrong pairing to fail at run time. A small generic helper with the constraint that TViewModel derives from TInterface keeps the check and holds the lifetime choice once. I considered one generic helper per view as well, which would also work, but it needs a call for every view where the array only needs the type.

The lifetime manager needs care. It must be created inside the helper on each call and not held in a shared field, because a Unity lifetime manager belongs to a single registration and holds that registration's instance. With a new one per call, each of the four interfaces keeps its own shared object, as it does now.

Two examples show that the outcome is unchanged. For HistoryGraph, the present chain registers object to HistoryGraph under typeof(HistoryGraph).FullName with no lifetime manager; in the loop, viewType is typeof(HistoryGraph), so the mapping, the name and the default lifetime are the same, and two resolves by that name still build two views. For IDesignerViewModel, the present line passes a new ContainerControlledLifetimeManager; the helper called with IDesignerViewModel and DesignerViewModel does exactly that, so two resolves still return the same object.

Order matters at the end of Initialize, where IScadaViewModel and IScreensViewModel are resolved straight away. Their constructors probably depend on other registrations, so both registration methods have to finish before those resolves, and view models still go in before views. The dialog manager registration just above stays ahead of all of it. The array itself holds only Type objects, so initialising the static field constructs no view. The comment about shared instances and named views moves to the methods it describes, split so that each half sits with its own rule.

A test should initialise the module against a real container and check the registrations instead of the new private methods. It should pin that each of the seven full type names is registered for object and maps to the matching view, that all four view model interfaces have a container-controlled lifetime, and that resolving an interface twice gives the same reference. Building real views in a test may need a suitable UI thread, so inspecting the container's Registrations is probably the easier way to cover the names.

@@ -4,6 +4,7 @@
  * dialog manager, the view models and the views in the Unity container, then creates two view
  * models at startup.
  */
+using System;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Unity;
 using DraraLix.Common.Interfaces;
@@ -19,6 +20,19 @@
     public class ScadaModuleInitializer : IModule
     {
         #region Member Variables
+
+        // Every view of the module. Each one is registered under its own full type name, so a new
+        // view only has to be added here.
+        private static readonly Type[] ViewTypes =
+        {
+            typeof(HistoryList),
+            typeof(HistoryGraph),
+            typeof(ScreenConfig),
+            typeof(ScreenDetails),
+            typeof(Designer),
+            typeof(Screen),
+            typeof(HistoryView)
+        };
 
         private readonly IUnityContainer _container;
         private ProductLicense _license;
@@ -47,26 +61,37 @@
             // The dialog manager subscribes to events in its constructor, so it is built now and
             // kept for the life of the container.
             _container.RegisterInstance(typeof(ScadaDialogManager), new ScadaDialogManager(_container), new ContainerControlledLifetimeManager());
-			// Each view model interface resolves to one shared instance. The views are registered
-			// by full type name with the default lifetime, so each resolve by name builds a new
-			// view.
-			_container.RegisterType<IHistoryViewModel, HistoryViewModel>(new ContainerControlledLifetimeManager())
-                .RegisterType<IScadaViewModel, ScadaViewModel>(new ContainerControlledLifetimeManager())
-				.RegisterType<IScreensViewModel, ScreensViewModel>(new ContainerControlledLifetimeManager())
-				.RegisterType<IDesignerViewModel, DesignerViewModel>(new ContainerControlledLifetimeManager())
-				.RegisterType<object, HistoryList>(typeof(HistoryList).FullName)
-				.RegisterType<object, HistoryGraph>(typeof(HistoryGraph).FullName)
-				.RegisterType<object, ScreenConfig>(typeof(ScreenConfig).FullName)
-				.RegisterType<object, ScreenDetails>(typeof(ScreenDetails).FullName)
-				.RegisterType<object, Designer>(typeof(Designer).FullName)
-				.RegisterType<object, Screen>(typeof(Screen).FullName)
-				.RegisterType<object, HistoryView>(typeof(HistoryView).FullName);
+			RegisterViewModels();
+			RegisterViews();
 			// Resolving these singletons here creates them during initialization instead of on
 			// first use.
 			_container.Resolve<IScadaViewModel>();
 			_container.Resolve<IScreensViewModel>();
 		}
 
+		private void RegisterViewModels()
+		{
+			RegisterViewModel<IHistoryViewModel, HistoryViewModel>();
+			RegisterViewModel<IScadaViewModel, ScadaViewModel>();
+			RegisterViewModel<IScreensViewModel, ScreensViewModel>();
+			RegisterViewModel<IDesignerViewModel, DesignerViewModel>();
+		}
+
+		// Each view model interface resolves to one shared instance. A lifetime manager serves a
+		// single registration, so every call creates its own.
+		private void RegisterViewModel<TInterface, TViewModel>() where TViewModel : TInterface
+		{
+			_container.RegisterType<TInterface, TViewModel>(new ContainerControlledLifetimeManager());
+		}
+
+		// The views are registered by full type name with the default lifetime, so each resolve by
+		// name builds a new view.
+		private void RegisterViews()
+		{
+			foreach (Type viewType in ViewTypes)
+				_container.RegisterType(typeof(object), viewType, viewType.FullName);
+		}
+
 		#endregion
 	}
 }
